Point-of-sale deducts stock from a branch's selling store, but which store that is gets fixed when the store is created: the main store sells, any other never does. An administrator who opens a second store cannot make it the one sales draw from. Let a branch's selling role pass to another of its stores that is in use, without leaving the branch with two selling stores or none.

IsSellingStore says where point-of-sale deducts from, and its comment gives the whole life of the flag: the main store is created selling, any other store is created not selling. The setter is private, so a command handler cannot assign it. The choice made at creation is therefore final, and a branch with a busy front store still has its sales taken from the main one.

The obvious shape is a pair of methods, one switching the flag on and one switching it off, in the manner of Rename. I don't want that, because each call alone leaves a bad state: on first gives the branch two selling stores, off first gives it none, and a handler that forgets the second half saves it that way. The entity cannot look up its siblings, but it can be handed the one that matters. So the store taking the role receives the store giving it up, and TakeOverSelling changes both flags together. Private setters are reachable across instances of the same class, so nothing has to be opened up.

Take a branch whose main store has IsSellingStore true and a second store, active, with false. Today those values stay put whatever the administrator wants. With the new method, calling it on the second store with the main store as current leaves main at false and the second at true, both with the same ModifiedAt. Calling it back the other way restores the first arrangement, so the main store gets no special treatment.

The refusals follow from what the flag means. A store of another branch cannot hand over, since that would strip one branch of its selling store and could give the other two. A current store that is not selling is refused too, because it means the caller picked the wrong one and the real seller would keep its flag. A store that is switched off cannot take the role. All checks run before any assignment, so a refused call leaves both stores as they were. Choosing the store that already sells returns quietly and leaves ModifiedAt alone. Tests should pin the swap, each refusal with both flags unchanged, and that quiet case.

The handler still has to load both stores and stamp ModifiedBy on each, as the rename handler already does for its single store. If the database has a unique rule on the selling store per branch, the order in which the two updates are written needs checking. It also remains to be checked that point-of-sale reads the flag at the time of sale rather than assuming the branch's own id. The comment on the property should now say how the role moves, since creation no longer settles it for good.

@@ -21,7 +21,8 @@
     public string Name { get; private set; } = string.Empty;
 
     /// <summary>Where point-of-sale deducts from. The main store is created selling;
-    /// any other store is created not selling.</summary>
+    /// any other store is created not selling. After that the role only moves from one
+    /// store of the branch to another, through <see cref="TakeOverSelling"/>.</summary>
     public bool IsSellingStore { get; private set; }
 
     /// <summary>
@@ -100,6 +101,36 @@
         ModifiedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Makes this the store point-of-sale deducts from, in place of
+    /// <paramref name="current"/>. Both must belong to the same branch, and this one
+    /// must be in use.
+    /// </summary>
+    public void TakeOverSelling(Store current)
+    {
+        // Choosing the store that already sells changes nothing, not even ModifiedAt.
+        if (IsSellingStore && current.Id == Id)
+            return;
+
+        if (current.BranchId != BranchId)
+            throw new Common.DomainException("STORE_BRANCH_MISMATCH",
+                "Selling can only move between stores of the same branch.");
+        if (!current.IsSellingStore)
+            throw new Common.DomainException("STORE_NOT_SELLING",
+                "The store to take over from is not the selling store.");
+        if (!IsActive)
+            throw new Common.DomainException("STORE_INACTIVE",
+                "A store that is not in use cannot be the selling store.");
+
+        // Both flags change here together, so no caller can leave the branch with two selling
+        // stores or with none.
+        var now = DateTime.UtcNow;
+        current.IsSellingStore = false;
+        current.ModifiedAt = now;
+        IsSellingStore = true;
+        ModifiedAt = now;
+    }
+
     /// <summary>Throws when blank or longer than <see cref="NameMaxLength"/>.</summary>
     public void Rename(string name)
     {
